When a scheduled reload finds the metadata directory gone, it restores interop.json but can leave apps.json missing. When unpacking a freshly downloaded archive fails, later reloads treat the metadata as unchanged and keep the old interop.json. Both last until the next forced reload. Any scheduled reload should finish what is still outstanding, retrying a failed unpack each time, so the broker does not run on incomplete metadata.

The decision to unpack rests on three things checked afresh on each load: `forceReload`, a download status of `Ok`, and whether `MetadataDir` exists. None of them remembers that an earlier load meant to replace interop.json and did not manage it. The apps.json side has the opposite trouble: `_currentAppsJson` remembers the last written text, but nothing tells it that the directory holding that file has disappeared.

Take an unforced load where the status is `Ok` and `CopyFile` throws because interop.json is locked. On the next unforced load the archive is already downloaded, so the status is probably something other than `Ok`. The directory exists, all three conditions are false, and the old interop.json stays. Now take an unforced load with the directory deleted, a status other than `Ok`, and `_currentAppsJson` equal to "A". The archive is unpacked, but if the generator produces "A" again, the comparison says nothing changed and apps.json is not written into the fresh directory. With the new lines, `_interopJsonOutdated` is still true on the load after the failed copy, so the archive is unpacked again. In the second case `_currentAppsJson` becomes null, "A" differs from it, and the file is written.

I considered turning the load after any failure into a forced one. That would also make the download service ask the server again when the archive is already on disk and only the local copy failed, so it costs traffic for nothing. Remembering the unfinished local step is narrower. Clearing `_currentAppsJson` is likewise better than carrying a local "directory was missing" value through the method: if the load fails after interop.json is copied, the directory exists by the next load and a local value would be lost, while the cleared field still calls for a write.

The flag has to go up before any unpacking work starts and come down only right after `CopyFile` returns, so that a failure in decompression or in the copy leaves it set. A failure reading file details afterwards must not trigger another unpack, because interop.json is already in place. The directory check now runs on forced loads too, which is harmless and means a forced load that breaks off halfway also leaves apps.json due. The cost is that an archive which cannot be unpacked now fails on every scheduled load until a good one arrives, instead of being passed over in between, and a load that throws there does not get as far as apps.json. I accept that, since the metadata really is out of date during that time. The class is registered as a single instance and as a scheduled job, so plain instance fields carry this state from one run to the next.

Tests should pin down three sequences. A copy that throws after an `Ok` download, followed by an unforced load with another status, must copy interop.json again, and a third such load must not. A missing directory with unchanged generated text must produce both files. With the directory present, nothing outstanding and a status other than `Ok`, an unforced load must still leave interop.json alone.

@@ -54,9 +54,15 @@
         private bool _initialized;
         /// <summary>
         /// The apps.json text last written by this instance; it is compared against freshly
-        /// generated text to skip rewriting an unchanged file.
+        /// generated text to skip rewriting an unchanged file. Reset to null when the metadata
+        /// directory is found missing, because the written file is gone with it.
         /// </summary>
         private string _currentAppsJson;
+        /// <summary>
+        /// Set when interop.json has to be replaced and cleared only once it has been copied, so
+        /// a load that fails in between is made up for by the next one.
+        /// </summary>
+        private bool _interopJsonOutdated;
 
         protected override TimeSpan Frequency => TimeSpan.FromMinutes(4.5);
 
@@ -128,11 +134,22 @@
                 var downloadResult = await _fileDownloadService.DownloadAsync(
                     new FileDownloadInfo(RelativeUri, _dirProvider.MetadataZipFile), System.Threading.CancellationToken.None, force: forceReload);
 
-                // The archive is extracted when forced, when the download reports Ok, or when the
-                // metadata directory is missing, so an already cached zip is still unpacked into a
-                // fresh directory.
-                if (forceReload || downloadResult.Status == BrariVan.Toolbar.DataAccess.DownloadService.DownloadStatus.Ok ||
-                    !_fileSystem.DirectoryExists(_dirProvider.MetadataDir))
+                if (!_fileSystem.DirectoryExists(_dirProvider.MetadataDir))
+                {
+                    // Both files are gone: an already cached zip has to be unpacked into a fresh
+                    // directory, and apps.json has to be written even if its text is unchanged.
+                    _interopJsonOutdated = true;
+                    _currentAppsJson = null;
+                }
+
+                if (forceReload || downloadResult.Status == BrariVan.Toolbar.DataAccess.DownloadService.DownloadStatus.Ok)
+                {
+                    _interopJsonOutdated = true;
+                }
+
+                // Also true when an earlier load failed before interop.json was copied; the
+                // download may not report Ok again for an archive that is already on disk.
+                if (_interopJsonOutdated)
                 {
                     Log.Info($"Interop metadata re-loaded from server. Last modified date: {downloadResult.Metadata.LastModifiedDate}, size: {downloadResult.Metadata.Length}");
 
@@ -149,6 +166,7 @@
                         // existing copy; any other extracted entries are discarded with the temp
                         // directory.
                         _fileSystem.CopyFile(src, dst, true);
+                        _interopJsonOutdated = false;
                         IFileInfo fileInfo = _fileSystem.GetFileInfo(dst);
 
                         Log.Info("Interop metadata file " + fileInfo.FullName + " successfully updated. " + FormatFileInfo(fileInfo));
